A follower that has stopped beside its target starts creeping again as soon as the target shifts slightly past the stop distance. Let designers set how far the target must get before a stopped follower sets off again. Objects without that setting must behave as today.

The intensity passed to AuthMove depends only on the current distance. It is zero up to m_FullStopDistance and climbs linearly to one at m_FullSpeedDistance, so a single threshold decides both when the follower stops and when it starts. With the values 2 and 4, a target that fidgets from 1.9 to 2.1 takes the intensity from 0 to 0.05 and back. That is a faint nudge each time rather than a clear stop and a clear start.

Raising m_FullStopDistance would only move the same threshold further out, and a steeper ramp would make the nudges stronger. What is missing is memory of whether the follower has already stopped. I add a serialized resume distance and a private flag. The flag turns on at or inside the stop distance, holds while the target stays under the resume distance, and forces the intensity to zero while it is on. The existing ramp stays as it is for a follower that is moving, and the direction is still handed to AuthMove during a rest.

With a resume distance of 3, a follower that stopped at 1.9 gets 0 at 2.5, where it gets 0.25 now. At 3 it sets off with 0.5, and if the gap then shrinks to 2.5 it keeps moving at 0.25 until it reaches 2. The default is 0, and since a distance is never below zero the flag can never turn on. The host code that adds this component with AddComponent therefore keeps its present movement. A resume distance at or below the stop distance has no effect with the usual ordering of the two existing distances, because the ramp is already zero there.

The flag starts off, so a follower that first sees its target at 2.5 moves at once. It is not tied to a particular target: a resting follower given a new one also waits for the resume distance, which I accept because it is still standing. The flag is local and not synchronised, since it is only updated past the authority check. A test should pin the sequence 1.9, 2.5, 3, 2.5 with the setting at 3, and again at 0.

@@ -53,6 +53,15 @@
     private float m_FullSpeedDistance = 4f;
     [SerializeField]
     private float m_FullStopDistance = 2f;
+
+    /// <summary>
+    /// Distance the target has to reach before a stopped follower moves again. It only matters
+    /// when larger than `m_FullStopDistance`; 0 turns the waiting off.
+    /// </summary>
+    [SerializeField]
+    private float m_ResumeDistance = 0f;
+
+    private bool m_IsResting;
 
     [SerializeField]
     private FollowerRope m_RightRope;
@@ -151,6 +160,16 @@
         var intense = Mathf.Clamp01((direction.magnitude - m_FullStopDistance) / 
                                          (m_FullSpeedDistance - m_FullStopDistance));
 
+        // Once stopped, the follower rests until the target is `m_ResumeDistance` away, so small
+        // steps of the target around the stop distance do not make it creep.
+        var distance = direction.magnitude;
+        m_IsResting = distance < m_ResumeDistance
+            && (m_IsResting || distance <= m_FullStopDistance);
+        if (m_IsResting)
+        {
+            intense = 0f;
+        }
+
         FollowerControl.AuthMove(direction.normalized, intense);
     }
 
